After a shred or rebuild that fails or is cancelled, the feature still holds the result and duration of the last successful run. The window is told to refresh its finished message at that moment, so it can report an earlier file as if the latest run had completed. A failure is also shown while the feature still counts as running and the progress timer is still ticking. The window should report only the latest run's outcome, with none if that run did not finish, and an error should appear only once the run has ended.

RunOperation stores its outcome in two fields, _shreddedFile and opTimeSpan, and it does so only when the operation returns normally. Nothing resets them at the start, and the catch block leaves them alone. SetRunning nevertheless fires a change for FinishedOperationMessage at both ends of every run, successful or not. A run that throws therefore makes the window read that message again while the fields still describe whatever succeeded before.

Take two runs in one session. The first shreds a file in twelve seconds, so _shreddedFile holds that file's record and opTimeSpan is twelve seconds. The second is cancelled after a few shreds and a UserCanceledException arrives. Today both fields keep the first run's values when SetRunning(false) announces the message. With the change they become null and TimeSpan.Zero before the second run is marked as running, and they are still so when it ends.

The second weakness is order. On a failure without a cancel, ShowError is called inside the catch block, which runs before the finally block. If the operation throws an IOException because the disk is full, the present sequence is ShowError, then the timer's Stop, then SetRunning(false). ShowError probably waits until the user closes a message, and for that whole time the feature claims to be running although the work is over. The new sequence is Stop, SetRunning(false), ShowError.

I treat both as one problem: the state the window is left in after a run that gave no result. Clearing at the start covers every way of ending badly, since the only later write is on success. Clearing in the catch block instead would fix the final message, but the old outcome would stay in place throughout the new run, and SetRunning(true) would announce it once more.

For the write itself I want the record and the duration to change together on the dispatcher thread, as the running state already does. Today they are assigned directly from the code that runs the operation, one after the other, so a read from the window in between could pair a new record with an old duration. A small helper that goes through the same InvokeIfNeeded call closes that gap. The duration is computed as an argument before the call, so waiting for the dispatcher is not counted in it. The helper fires no change of its own, because SetRunning follows it in both cases and already does.

Moving the error out of the catch block means remembering the exception until the finally block has run. It also makes the moment of asking about a cancel matter. The present code asks isCancelRequested twice, once for the log and once for the decision. I ask once, in the catch block, and use that answer for both. Asking again after the running state has ended would be fragile, because a cancel request could probably be reset or raised by then. The log text stays as it is, and a cancelled run still shows no error.

The main thing to check is how FinishedOperationMessage copes with a null record. On the very first run SetRunning(true) already announces it before any operation has returned, so that situation probably exists today and is handled. It is still worth confirming in the property itself, along with any other reader of _shreddedFile that expects the previous record to survive the start of a new run. The record now disappears as soon as a run begins, which is a visible difference, and an intended one.

There is also a small consequence of the new order. Once the running state is off, the window may allow another start while the error is about to appear. I accept that, since the message belongs to a run that really has ended, and the exception is kept in a local variable, so a later run cannot replace it. The signature of RunOperation does not change, and the main window's call to StartRebuild with its two paths needs nothing new.

Tests should pin down three sequences. A success followed by a cancel must leave no record and a zero duration, and must show no error. A success followed by a failure must leave the same empty outcome and show the error exactly once, with the running state already false at that point. Two successes in a row must end with the second record and its own duration, and the first record must be gone by the time the second run is reported as running. The header comment should state these rules too, as it already describes how the running state and errors behave.

@@ -2,7 +2,9 @@
  * The work behind ShredderFeature.StartShred and StartRebuild (FileShredder.cs). Both run on the worker task
  * through ShreddedFileHelper (007) with the feature's progress monitor, so the window's progress timer and its
  * Cancel (DefaultProgressMonitor.RequestCancel, checked by the block loops and after each shred) apply. The
- * running state brackets the work; a failure is shown through ShowErrorAction unless it came from a cancel.
+ * running state brackets the work. The outcome kept for the window is always that of the latest run: there is
+ * none while it runs, and none after it failed or was cancelled. A failure is shown through ShowErrorAction once
+ * the running state has ended, unless it came from a cancel.
  */
 using System;
 using System.Windows;
@@ -40,28 +42,42 @@
         }
     }
 
+    /// <summary>
+    /// Clears the outcome of the previous run before the new one is announced, so that only an operation that
+    /// came to its end leaves one behind.
+    /// </summary>
     private void RunOperation(Func<ShreddedFile> operation, Func<bool> isCancelRequested)
     {
+        Exception failure = null;
+        SetOperationOutcome(null, TimeSpan.Zero);
         SetRunning(true);
         _progressUpdateTimer.Start();
         DateTime startTime = DateTime.Now;
         try
         {
-            _shreddedFile = operation();
-            opTimeSpan = DateTime.Now - startTime;
+            ShreddedFile result = operation();
+            SetOperationOutcome(result, DateTime.Now - startTime);
         }
         catch (Exception ex)
         {
-            Logger.Exception(ex, "Shredder operation ended without result (cancelled: {0})", isCancelRequested());
-            if (!isCancelRequested())
+            // Asked once, while the run still counts as running: the answer decides below whether to show the error.
+            bool cancelled = isCancelRequested();
+            Logger.Exception(ex, "Shredder operation ended without result (cancelled: {0})", cancelled);
+            if (!cancelled)
             {
-                ShowError(ex);
+                failure = ex;
             }
         }
         finally
         {
             _progressUpdateTimer.Stop();
             SetRunning(false);
+        }
+
+        // Only now, so that the window does not look busy behind the error.
+        if (failure != null)
+        {
+            ShowError(failure);
         }
     }
 
@@ -76,4 +92,17 @@
             FirePropertyChanged(nameof(FinishedOperationMessage));
         });
     }
+
+    /// <summary>
+    /// The shredded file and the duration belong together, so both change in one step on the dispatcher thread.
+    /// The window is told by the SetRunning call that follows.
+    /// </summary>
+    private void SetOperationOutcome(ShreddedFile shreddedFile, TimeSpan duration)
+    {
+        Application.Current.Dispatcher.InvokeIfNeeded(() =>
+        {
+            _shreddedFile = shreddedFile;
+            opTimeSpan = duration;
+        });
+    }
 }
